The wild encounter test sets up the same timer-driven dialog handling three times: for the reward, the fusion and the reset. Each copy declares a spare handler variable, creates a timer, hooks it up, starts it and then performs the click that opens the dialog. The repeated plumbing hides what each step checks, and a later change could easily be made in one copy and missed in the others. Please have that setup live in one place, so each step shows only its interval, its dialog checks and its opening action. Every check, screenshot, interval and the returned text must stay as they are.

The three dialog stages of this test share one shape. An EventHandler variable starts as null, a Timer is created in a using block, a second EventHandler called tick holds the real body, tick is copied into the first variable, that variable is subscribed to Tick, and the timer starts. Only then does the click happen that brings the dialog up. The reward stage uses 150 ms, the fusion and reset stages 120 ms. Everything else in that frame is identical, and it surrounds the part that matters, the checks.

The outer variables inspect, fuse and reset do no work. Each receives tick once and is passed to Tick once, and nothing in these blocks unsubscribes through it. A reader still has to work out whether the null start and the later assignment have a purpose, such as a handler that detaches itself. They have none, because stopping is done with timer.Stop() inside the callback and cleanup is done by the using block.

I want one static helper that owns the timer and takes the interval, the callback and the opening action. The order inside it matters: subscribe, start, then run the action. The click can open a dialog that keeps the call from returning, which is why the timer must already be running by then. If the action came first, the callback that closes the reward form might never get its chance. The using block stays around the action, so the timer lives just as long as it does today, and is also disposed if the action throws.

The callbacks need the timer because each of them stops it at its own moment: the reward one just before closing the form, the reset one when the stock has fallen. I therefore pass the Timer to the callback instead of stopping it after every successful tick or having the callback return a flag. A returned flag would stop the timer after the body finishes, and that is not equivalent. The reset body calls Stop before it takes the last screenshot and closes the item form, and I want to keep that order. With the parameter named timer, the existing bodies read as they do now.

The reward stage needs a little care. Its using block covers two statements, the skip click and a Pump that waits for the wild phase. The dialog may well appear only during that wait, so both statements belong in the opening action. Passing only the click would dispose the timer before the wait and could leave the reward form open with nobody to close it. The fusion and reset stages have a single click each, so their action is one expression.

Two concrete cases show that nothing shifts. For the reward, the present code builds a timer with Interval 150, and when a tick finds the reward form it checks it, takes 01-reward, stops the timer and closes the form; with the helper called with 150, the same body does the same things on the same interval. For the reset, suppose stock is 3. Today the callback at step 3 waits until the skill_reset count is 2, then stops the timer, captures 08-reset-complete and closes the item form. Under the helper the comparison is still against stock-1, so it still fires at 2. The callbacks go on capturing step, child and stock, so progress still carries over from tick to tick.

I leave the lookup of forms by name inside each callback. It is also repeated, but it says which dialog a stage expects, and fusion and reset each react to more than one form, so folding a single name into the helper would not suit them. A local delegate would work too, but a static method leaves RunWild shorter. The class is partial, so I still have to check that the helper's name is free in its other parts; it probably is.

RunWild keeps its signature, so the battle-wild entry that calls it without arguments is unaffected. No new test is called for, since this code is itself the test. What has to hold is that the run still passes through all three dialogs, that the "fusion result captured" check still sees a non-empty child, and that the screenshots keep their names.

@@ -71,13 +71,11 @@
      AdventureClick(Find(battle,"继续探险"));
      AdventureClick(Find(battle,"继续观看战斗"));
      Pump(()=>All(battle).OfType<BattlePlayback>().Any());
-     EventHandler inspect=null;
      // Armed before the skip click. Each tick looks for the reward dialog, checks that it shows
      // the pet preview and exactly two visible wild- buttons, takes a screenshot, then stops the
      // timer and closes the dialog without choosing.
-     using(var timer=new Timer{Interval=150})
-     {
-      EventHandler tick=(_,a)=>{
+     PollDialogsDuring(150,
+      timer=>{
        Form rewards=Application.OpenForms.Cast<Form>().FirstOrDefault(f=>f.Name=="adventureRewardDialog");
        if(rewards==null) return;
        Check(All(rewards).Any(c=>c.Name=="wildEncounter"),"reward contains wild pet preview");
@@ -85,11 +83,11 @@
        Check(actions.Length==2 && actions.All(x=>x.Visible),"rescue actions remain visible");
        Shot(rewards,output,"01-reward");
        timer.Stop();rewards.Close();
-      };
-      inspect=tick;timer.Tick+=inspect;timer.Start();
-      AdventureClick(Find(battle,"跳过动画"));
-      Pump(()=>state().adventure.run.phase=="wild");
-     }
+      },
+      ()=>{
+       AdventureClick(Find(battle,"跳过动画"));
+       Pump(()=>state().adventure.run.phase=="wild");
+      });
      // Closing the reward dialog must leave the run in the wild phase, not resolve the encounter.
      Check(state().adventure.run.phase=="wild","closing reward preserves pending encounter");
      Shot(battle,output,"02-wild-choice");
@@ -125,10 +123,8 @@
      // submit; each later tick clicks submit again while it stays enabled. child stays empty until
      // the result dialog gives the new pet id.
      int step=0; string child="";
-     EventHandler fuse=null;
-     using(var timer=new Timer{Interval=120})
-     {
-      EventHandler tick=(_,a)=>{
+     PollDialogsDuring(120,
+      timer=>{
        Form result=Application.OpenForms.Cast<Form>().FirstOrDefault(f=>f.Name=="fusionResultDialog");
        if(result!=null)
        {
@@ -147,22 +143,18 @@
         Shot(dialog,output,"04-fusion-preview");step=1;AdventureClick(submit);
        }
        else AdventureClick(submit);
-      };
-      fuse=tick;timer.Tick+=fuse;timer.Start();
-      AdventureClick(Find(house,"合宠"));
-     }
+      },
+      ()=>AdventureClick(Find(house,"合宠")));
      Check(child!="","fusion result captured");
      // Stock before the reset; for example, with 3 the tick treats 2 as proof that one item was
      // used.
      int stock=state().inventory["skill_reset"];
      step=0;
-     EventHandler reset=null;
      // Tick state machine: step 0 selects the skill_reset item (step becomes 1); step 1 waits for
      // the use button to enable, then clicks it (step 2); the confirmation dialog sets step 3 and
      // confirms; step 3 closes the item dialog once stock has dropped by one.
-     using(var timer=new Timer{Interval=120})
-     {
-      EventHandler tick=(_,a)=>{
+     PollDialogsDuring(120,
+      timer=>{
        Form confirmation=Application.OpenForms.Cast<Form>().FirstOrDefault(f=>f.Name=="petResetDialog");
        if(confirmation!=null)
        {
@@ -178,10 +170,8 @@
        else if(step==1 && action.Enabled){Shot(item,output,"06-reset-preview");step=2;AdventureClick(action);}
        else if(step==3 && state().inventory["skill_reset"]==stock-1)
        {timer.Stop();Shot(item,output,"08-reset-complete");item.Close();}
-      };
-      reset=tick;timer.Tick+=reset;timer.Start();
-      AdventureClick(Find(house,"养成道具"));
-     }
+      },
+      ()=>AdventureClick(Find(house,"养成道具")));
      BattlePet baby=state().pets.Single(p=>p.id==child);
      // A reset must change origin from wild to baby and clear level, experience and allocated
      // points.
@@ -190,6 +180,19 @@
     }
    }
    return "PASS: real encounter reward, pending choice on close, rescue, identity tags, mixed fusion and complete wash to level-zero baby.";
+  }
+  /// <summary>
+  /// Runs open while a started timer keeps calling onTick, which handles the dialogs that open
+  /// brings up. onTick receives the timer so that it can stop it; the timer is disposed when open
+  /// returns or throws.
+  /// </summary>
+  static void PollDialogsDuring(int interval,Action<Timer> onTick,Action open){
+   using(var timer=new Timer{Interval=interval})
+   {
+    timer.Tick+=(_,a)=>onTick(timer);
+    timer.Start();
+    open();
+   }
   }
   static string Describe(Control c){return c.GetType().Name+": "+c.Text;}
   /// <summary>
